SimpleButton routes clicks by matching the button's ButtonMode name as a string. Renaming or removing a ButtonMode member still compiles, and the button then quietly does nothing but play the click sound. The play and practice branches also copy the same first-play logic line for line, differing only in the mode, so any fix to that flow has to be made twice and can drift. Routing should be checked by the compiler against the real enum members, and the first-play handling should live in one place shared by both modes. Every button must behave exactly as it does today.

OnClick takes `action`, turns it into a string with `ToString()`, and switches on string labels such as "play", "practice" and "back". The comment above the switch admits the weakness: each label has to spell a ButtonMode member exactly, and a member with no matching label gets only the click sound. If someone renames `about` to `credits`, the compiler accepts it. The "about" case simply never matches again, and the About button in the main menu stops opening ScienceBehindGame with no warning. The link between the enum and the routing exists only by convention.

The play and practice cases have the same shape. Each checks `gameSettings.HasPlayedBefore`. On a later play it calls `gameSettings.Play` with a mode name. On the first play it sets `HasPlayedBefore` to true, stores a `GameSettings.GameMode` value in `gameSettings.gameMode`, and calls `HowToPlay(true)`. The only differences are the literal "Normal" against "Easy" and `GameMode.Normal` against `GameMode.Easy`. The explanatory comments appear only in the play branch, so a reader of practice has to assume the same rules apply.

I want to switch on `action` itself and label each case with `ButtonMode.play`, `ButtonMode.pause` and so on. A case label that names a member which no longer exists is a compile error, so a rename or removal fails the build here instead of silently breaking a button. Switching on the enum also drops the string allocation on every click, though that matters little. A second option the code suggests is to keep the string switch and write the labels as `nameof(ButtonMode.play)`. That would also catch renames, but it keeps an indirect comparison for no gain. A dictionary from ButtonMode to delegates would be a bigger restructuring than this small class needs.

For play and practice I will write one private method that takes a `GameSettings.GameMode`. It either calls `gameSettings.Play(mode.ToString())` or runs the first-play steps with that mode. The two cases then become single calls passing `GameSettings.GameMode.Normal` and `GameSettings.GameMode.Easy`. Since an enum's `ToString()` returns the member name, `Play` still receives "Normal" and "Easy". The playAgain case already relies on this same conversion, as its comment notes that GameMode.Easy passes "Easy". The moved comments need one correction: the flag now covers the next press of either play or practice, not only play.

Two examples. Take a practice button after the player has played before. Today the switch sees "practice", `HasPlayedBefore` is true, and it calls `Play("Easy")`. After the rewrite, case `ButtonMode.practice` calls the helper with `GameMode.Easy`, and the helper calls `Play(GameMode.Easy.ToString())`, which is `Play("Easy")`. Now take a play button on the very first run. Today `HasPlayedBefore` becomes true, `gameMode` becomes `GameMode.Normal`, and `HowToPlay(true)` is called, in that order. The helper does the same three steps in the same order with `mode` equal to `GameMode.Normal`. In both cases the click sound still plays afterwards, because the `sfxOn` check after the switch stays as it is.

The other cases keep their bodies. pause, menu, options, howToPlay, about, endScreen, playAgain, twitter and back each call the same GameSettings method as before. Only the label changes from a string literal to the enum member. The comment on playAgain stays accurate because that line is untouched.

One edge case remains. C# does not require a switch statement over an enum to cover every member. A brand-new ButtonMode member with no case will still fall through to just the click sound, as it does today. I will say so in the new comment above the switch rather than add a default branch. A default that logged or threw would change behaviour the task asks me to keep, and the fall-through may be deliberate for members that only exist to be assigned. The comment will claim only what the compiler actually guarantees, which is protection against renames and removals.

Nothing outside the class needs to change. ButtonMode, its member names and the public `action` field stay as they are. GameSettings assigns `continueButton.action` to `ButtonMode.practice` or `ButtonMode.play`, and the scene builder sets `action` on each generated button and names the button object after `action.ToString()`. Both keep working unchanged. The new helper is private, so it cannot clash with anything that uses SimpleButton.

A test should set `action` to each ButtonMode member in turn and confirm the same GameSettings method is reached as before, with playAgain still passing the current `gameMode` name. For play and practice it should cover both states of `HasPlayedBefore`. When false, the flag must end up true, `gameMode` must be Normal or Easy respectively, and `HowToPlay(true)` must be called with no `Play`. When true, `Play` must receive exactly "Normal" or "Easy". A second click after a first-play click should go straight to `Play`.

The result is a switch the compiler checks against the enum, and one implementation of the first-play flow that both modes share. The strings GameSettings receives stay the same, and so does the order of side effects.

@@ -21,64 +21,43 @@
 
     void OnClick()
     {
-        // Matches the enum value's name as a string, so each case label must spell a ButtonMode
-        // member exactly; a value with no case, such as a renamed one, does nothing but the click
-        // sound.
-        switch (action.ToString())
+        // Each case names a ButtonMode member directly, so renaming or removing a member fails to
+        // compile here instead of silently dropping the action. A member with no case still does
+        // nothing but the click sound.
+        switch (action)
         {
-            case "play":
-                if (gameSettings.HasPlayedBefore)
-                {
-                    gameSettings.Play("Normal");
-                }
-                else
-                {
-                    // Set before the how-to-play screen opens, so the next press of play starts
-                    // the game directly.
-                    gameSettings.HasPlayedBefore = true;
-                    // Stores the chosen mode on GameSettings before the how-to-play screen opens.
-                    gameSettings.gameMode = GameSettings.GameMode.Normal;
-                    gameSettings.HowToPlay(true);
-                }
+            case ButtonMode.play:
+                StartMode(GameSettings.GameMode.Normal);
                 break;
-            case "practice":
-                if (gameSettings.HasPlayedBefore)
-                {
-                    gameSettings.Play("Easy");
-                }
-                else
-                {
-                    gameSettings.HasPlayedBefore = true;
-                    gameSettings.gameMode = GameSettings.GameMode.Easy;
-                    gameSettings.HowToPlay(true);
-                }
+            case ButtonMode.practice:
+                StartMode(GameSettings.GameMode.Easy);
                 break;
-            case "pause":
+            case ButtonMode.pause:
                 gameSettings.Pause();
                 break;
-            case "menu":
+            case ButtonMode.menu:
                 gameSettings.MainMenu();
                 break;
-            case "options":
+            case ButtonMode.options:
                 gameSettings.Options();
                 break;
-            case "howToPlay":
+            case ButtonMode.howToPlay:
                 gameSettings.HowToPlay();
                 break;
-            case "about":
+            case ButtonMode.about:
                 gameSettings.ScienceBehindGame();
                 break;
-            case "endScreen":
+            case ButtonMode.endScreen:
                 gameSettings.EndScreen();
                 break;
-            case "playAgain":
+            case ButtonMode.playAgain:
                 // Restarts in the current mode by name, e.g. GameMode.Easy passes "Easy".
                 gameSettings.PlayAgain(gameSettings.gameMode.ToString());
                 break;
-            case "twitter":
+            case ButtonMode.twitter:
                 gameSettings.Twitter();
                 break;
-            case "back":
+            case ButtonMode.back:
                 gameSettings.CallPreviousScreen();
                 break;
         }
@@ -89,4 +68,24 @@
             gameSettings.sfxButton.Play();
         }
     }
+
+    // Shared by play and practice. Starts the game in the given mode by name, e.g. GameMode.Easy
+    // passes "Easy"; on the first ever play it records the mode and shows the how-to-play screen
+    // instead.
+    void StartMode(GameSettings.GameMode mode)
+    {
+        if (gameSettings.HasPlayedBefore)
+        {
+            gameSettings.Play(mode.ToString());
+        }
+        else
+        {
+            // Set before the how-to-play screen opens, so the next press of play or practice
+            // starts the game directly.
+            gameSettings.HasPlayedBefore = true;
+            // Stores the chosen mode on GameSettings before the how-to-play screen opens.
+            gameSettings.gameMode = mode;
+            gameSettings.HowToPlay(true);
+        }
+    }
 }
